The ladder AI table loads as a plain list, so anyone who wants opponents for a player's score has to search the ranges themselves. The table also cannot describe a top bracket without an upper limit, because a range with only a minimum fails to load. Let callers ask LadderDao for the matching row through getAIDataByScore, and accept ranges with no maximum.

The AI loader splits each row's _range on the comma, converts the first part into _min and the second into _max, and then turns _ai into _aiGroup. The numbers are ready to be compared with a score, but nothing here does the comparing. A caller gets the list and has to settle for itself whether the ends are inclusive and what happens when two brackets touch. If those rules live in more than one place they can drift apart, so I want them stated once, on the class that parses the range.

The lookup alone would leave a hole at the top. A row written as "2000" splits into one part, so reading _k[1] throws IndexOutOfRangeException, and "2000," gives an empty second part that Convert.ToInt32 rejects with FormatException. The last bracket therefore needs an invented ceiling, and a score beyond it would match nothing. I treat an absent or blank maximum as int.MaxValue. Leaving _max at its default would be wrong: assuming that is zero, a row starting at 2000 could never contain any score. Clamping high scores to the last row inside the lookup is another option, but it would depend on row order and hide the rule from whoever edits the table.

With rows "1000,1500" and "2000", loading stops today at the second row. Afterwards the first still gets 1000 and 1500, and the second gets 2000 and int.MaxValue. A score of 1500 then returns the first row, 2600 returns the second, and 1700 returns null because no row covers it. I prefer null to the nearest row, since a gap in the table is something the caller should be able to notice. Both ends count as inside, and if "1000,1500" is followed by "1500,2000", a score of 1500 goes to the earlier row. A linear scan in table order gives that result directly and needs no sorting.

Rows that already have two integers parse as before, and a maximum that is present but not a number still throws. The cost is that a maximum forgotten by accident now loads as an open bracket instead of failing, which I accept because the open form has to be written somehow. Code elsewhere that uses _max for arithmetic, such as picking a random score within a bracket, should be checked before an open row goes into the table. DaoManager already runs this loader along with the others, so the lookup has its list once that start-up work is done; calling it earlier fails on the unset list, and the method's comment says to load first.

Tests should pin both ends of a closed range, a shared boundary going to the earlier row, a gap and a score below the first row returning null, and "2000" and "2000," both matching 2000 and a very large score. One more case should confirm that "1000,1500" still yields exactly those two values.

@@ -145,9 +145,17 @@
                 _data = ReflectionUtil.dezelizebile<LadderAIData>(_data,ref _reader);
                 string[] _k = _data._range.Split(',');
                 _data._min = Convert.ToInt32(_k[0]);
-                // _range must have two integer parts, so "1000,1500" sets _min to 1000 and _max to
-                // 1500.
-                _data._max = Convert.ToInt32(_k[1]);
+                // _range is "min,max" or just "min". "1000,1500" sets _min to 1000 and _max to
+                // 1500, while "2000" or "2000," has no upper end and covers every score from 2000
+                // up.
+                if (_k.Length > 1 && !string.IsNullOrEmpty(_k[1]))
+                {
+                    _data._max = Convert.ToInt32(_k[1]);
+                }
+                else
+                {
+                    _data._max = int.MaxValue;
+                }
                 _k = _data._ai.Split(',');
                 // _ai is a comma list of integers, so "3,5,8" becomes [3, 5, 8].
                 _data._aiGroup = Array.ConvertAll(_k,ss=>Convert.ToInt32(ss));
@@ -189,6 +197,24 @@
             _reader.Close();
         }
 
+        /// <summary>
+        /// Finds the AI opponent row whose range contains the score, both ends included. Where
+        /// ranges share a score, the earlier row in the table wins. Returns null when no row covers
+        /// the score. loadDataFromRankingAIData must have run first.
+        /// </summary>
+        public LadderAIData getAIDataByScore(int _score)
+        {
+            for (int i = 0; i < _ai.Count; i=i+1)
+            {
+                LadderAIData _data = _ai[i];
+                if (_score >= _data._min && _score <= _data._max)
+                {
+                    return _data;
+                }
+            }
+            return null;
+        }
+
         public void loadRaceData()
         {
             SReader _reader = SReader.Create(ladder_Race_Data);
